The bar chart for a numeric sample field draws a frame and five vertical reference lines, but nothing says what value each line stands for. When no fixed maximum is given, the scale comes from the largest value across all boreholes. A reader therefore cannot tell whether the full width means 12 or 500. They must rely on the number printed beside each bar. I want an opt-in way to print the scale values under the chart, aligned with the frame edges and the reference lines. Charts built the way they are today must look exactly as they do now.

`Dibujar` first works out `maxVal`. It uses `_escalaMax` when the caller supplies one, and otherwise `CalcularMaxGlobal(_campo)`, which scans every sample of every borehole in `PluginState.Sondeos`. It then draws the title, the optional unit, a grey frame from `_xIni` to `_xFin`, and five vertical gridlines at `_xIni + anchoTotal * n / 6`. Each bar's length is `val / maxVal * anchoTotal`, so the gridlines mark exact sixths of `maxVal`. Those values exist only inside the computation. Nothing on the drawing states them, and the gridlines are anonymous.

This matters most in the automatic case. The scale depends on data outside the borehole being drawn, so two profiles plotted at different times can use different scales for the same field with no visible hint. The per-bar value label helps with one sample but does not show the proportion. A reader cannot compare a bar against a gridline without knowing what the gridline means.

I want to print the scale values beneath the frame: 0 at `_xIni`, `maxVal` at `_xFin`, and the intermediate value under each vertical gridline. That gives seven labels for the six divisions. I considered printing the values next to the title, but that header already holds the field name and, with a unit, a second line placed `lineH` below `AltoTitulo * 0.3`. Squeezing a row of numbers in there would collide with it. Putting the labels under the frame keeps them next to the lines they describe.

The labels should be opt-in through a new optional constructor parameter, `mostrarEscala`, which defaults to false. The component is built today with five positional arguments for both configured charts. With the default, those calls compile unchanged and produce the same entities as now. Whoever wires the option into the profile settings can turn it on per chart. Making it the default would silently change every existing plot and could collide with whatever is drawn below the chart, which I still have to check.

The label positions must match the gridlines exactly, so the divisor 6 should not be written twice. I will introduce a `DivisionesEscala` constant, use it in the existing gridline loop, and use it again in the label loop. The gridline comment currently mentions "dividing by 6", so I will update it to refer to the constant, still noting six equal parts and five interior lines. The gridlines themselves do not move: `anchoTotal * n / DivisionesEscala` evaluates exactly as `anchoTotal * n / 6` did, left to right in double arithmetic.

The drawing itself goes into a private method, `DibujarEscala`. It receives the context, `maxVal`, `anchoTotal`, `yBottom` and the data text height, and loops n from 0 to `DivisionesEscala` inclusive. For each n it places `maxVal * n / DivisionesEscala`, formatted "0.##" like the bar value labels, with `ctx.MakeCenteredText` at x = `_xIni + anchoTotal * n / DivisionesEscala`, in the `Dato` style and at `AltoTextoDato` height. For the vertical position, the title sits at positive y above `yTop = 0`, so depth probably runs toward negative y and `yBottom` lies below the frame's top. I therefore place the labels at `yBottom - altoTexto * 1.5`, a little more than one text height under the bottom edge. `MakeCenteredText` is probably centred on its point, which is why I leave that extra half height.

The method is called right after the vertical gridlines and before the horizontal ones, guarded by `_mostrarEscala`. Because it comes after the two early returns, a chart with `anchoTotal <= 0` or `maxVal <= 0` still draws nothing at all, scale included. That matches the existing comment that a zero maximum draws not even the title. Writing "0" under a chart with no scale would be meaningless anyway.

Take `escalaMax` = 50 with the option on. The labels read 0, 8.33, 16.67, 25, 33.33, 41.67 and 50, and a sample of 75 still fills the width with its own label showing 75. With no fixed scale and a global maximum of 12, they read 0, 2, 4, 6, 8, 10 and 12, and a sample of 6 ends exactly under the "6" gridline. Under the present code, both cases produce the same frame and gridlines with no numbers. With the option off, the new code produces exactly that same unlabelled frame.

One edge case is that the two end labels are centred on the frame edges, so half of each may reach past `_xIni` or `_xFin` toward a neighbouring column. I accept this to keep every label directly under the line it names. The short formatted values make overlap unlikely at the usual column widths, though this should probably be checked on a real profile. Values with many decimals are capped at two places by "0.##", as the bar labels already are.

A test should confirm three things. First, with `mostrarEscala` false the entity count and positions match the current output. Second, with it true exactly `DivisionesEscala + 1` extra texts appear, whose x positions coincide with the frame edges and gridline x positions and whose strings are the evenly spaced fractions of `maxVal`. Third, with a non-positive maximum, nothing is added either way.

@@ -17,14 +17,24 @@
         private readonly double _xIni;
         private readonly double _xFin;
         private readonly Color _colorBarra;
+        private readonly bool _mostrarEscala;
 
-        public GraficaBarrasComponent(string campo, double? escalaMax, double xIni, double xFin, Color colorBarra)
+        // Partes iguales en que se divide el ancho: gridlines verticales y rótulos de escala.
+        private const int DivisionesEscala = 6;
+
+        /// <summary>
+        /// Crea la gráfica. Con mostrarEscala a true se escriben bajo el marco los valores de
+        /// escala (0, cada gridline vertical y el máximo); por defecto no se escriben.
+        /// </summary>
+        public GraficaBarrasComponent(string campo, double? escalaMax, double xIni, double xFin, Color colorBarra,
+            bool mostrarEscala = false)
         {
             _campo = campo;
             _escalaMax = escalaMax;
             _xIni = xIni;
             _xFin = xFin;
             _colorBarra = colorBarra;
+            _mostrarEscala = mostrarEscala;
         }
 
         public void Dibujar(DrawContext ctx, Sondeo sondeo)
@@ -71,13 +81,17 @@
             // Gridlines de referencia (5 líneas verticales)
             for (int n = 1; n <= 5; n++)
             {
-                // Dividing by 6 gives five interior lines in six equal parts; a width of 3 puts
-                // them 0.5 apart.
-                double xg = _xIni + anchoTotal * n / 6;
+                // Dividing by DivisionesEscala (6) gives five interior lines in six equal parts;
+                // a width of 3 puts them 0.5 apart.
+                double xg = _xIni + anchoTotal * n / DivisionesEscala;
                 var grid = new Line(new Point3d(xg, yTop, 0), new Point3d(xg, yBottom, 0));
                 grid.Color = colorGrid;
                 ctx.Add(grid);
             }
+
+            // Rótulos de escala bajo el marco, alineados con los bordes y las gridlines verticales.
+            if (_mostrarEscala)
+                DibujarEscala(ctx, maxVal, anchoTotal, yBottom, layout.AltoTextoDato);
 
             // Gridlines horizontales por profundidad
             double gridStep = layout.DivisionEje > 0 ? layout.DivisionEje : 1.0;
@@ -131,6 +145,24 @@
         }
 
         /// <summary>
+        /// Escribe bajo el marco los valores de escala de 0 a maxVal en DivisionesEscala partes
+        /// iguales, centrados en los bordes del marco y en cada gridline vertical.
+        /// </summary>
+        void DibujarEscala(DrawContext ctx, double maxVal, double anchoTotal, double yBottom, double altoTexto)
+        {
+            // Algo más de una altura de texto por debajo del borde inferior del marco.
+            double yEscala = yBottom - altoTexto * 1.5;
+            for (int n = 0; n <= DivisionesEscala; n++)
+            {
+                double xg = _xIni + anchoTotal * n / DivisionesEscala;
+                double valorEscala = maxVal * n / DivisionesEscala;
+                var rotulo = ctx.MakeCenteredText(valorEscala.ToString("0.##"), ctx.Styles.Dato,
+                    altoTexto, new Point3d(xg, yEscala, 0));
+                ctx.Add(rotulo);
+            }
+        }
+
+        /// <summary>
         /// Negative values never raise the maximum, which starts at 0.
         /// </summary>
         static double CalcularMaxGlobal(string campo)
